A connection attempt that goes wrong in an unexpected way leaves the form in a bad state. If anything throws while the port is being opened, or while the first parameter block is read, the wait cursor never goes away and the port can stay open. The same happens if a step throws while the board's parameters are being applied. Then the next Connect click probably fails because the port is still held. A failed first read can also throw by itself when no parameters have been read yet. Every failed attempt should close the port, restore the cursor and show the usual "Connection Fault!" message.

The connect branch of OpenCloseConnectionProcedure sets the wait cursor, opens "COM" + mComNumber and reads the parameter words. It only then sets the cursor back to the default. Only after that does it look at esito, and on failure it closes the port and shows "Connection Fault! (Error code …)". All of this assumes that serialComm.Open and ReadParametersProcedure only ever report failure through their return value. If either one throws, the line that restores the cursor is skipped and so is serialComm.Close(). The exception leaves the method with the port possibly open, mAcquisitionON still false and the button still reading "Connect".

One such exception comes from this file itself. On failure, ReadParametersProcedure gives back (ushort[])wParameters.Clone(). If wParameters has not been filled yet, which is probably the case before the first good connection, Clone is called on null. Take a board that is plugged in but answers the read with some error code X. Today that first connect attempt does not show "Connection Fault! (Error code X)". It throws a NullReferenceException instead, with the cursor stuck and the port open. With the change, words comes back null, esito is X, and the user sees exactly "Connection Fault! (Error code X)" after the port is closed.

The second gap lies after a good read. The conversion through ConversioneParametriMicroToPC, DrawParametersTable, SettingsForBoard and SettingsForFirmware all run while the port is open and before mAcquisitionON is set. If any of them throws, for example on a parameter block that does not fit the firmware, the port stays open but the form believes it is off-line. The next Connect click then tries to open a port that is already held.

I keep the existing flow and its order, and make every way out of the connect attempt end the same way. The open and the read go inside a try whose finally restores the cursor. Any exception there is turned into a text for the fault message rather than shown from inside the catch, so the message box never appears under a wait cursor. After the finally, an ordinary error code becomes the text "Error code " + esito. That keeps the message for today's failures character for character the same: "Connection Fault! (" + "Error code 7" + ")" is the old string. The setup steps get their own try, so a throw there also closes the port and reports the exception text.

Closing the port and showing the box now happen from two places, so I put them in one small private helper. It closes first and then shows, which is the order the old failure block used. The helper deliberately does not touch buttonConn, labelConnStatus or the timers. On this branch mAcquisitionON is false, so those already show the off-line state, and the timers are only enabled at the very end. I considered catching only the exception types the serial layer is likely to throw. But the setup steps can fail in ways that have nothing to do with the port. The point here is that any failure ends with a closed port, so a general catch that reports the message suits this one place. I also leave out SettingsWithPassword from the fault path. Ordinary failures never called it before, and adding it would change their behaviour.

In ReadParametersProcedure I keep the aliasing trick the comment describes. Callers pass wParameters itself, so the field is read before words is assigned. The only change is that a null field is given back as null instead of being cloned. The doc comment's promise to give back the words "as they were" stays true, because the caller's wParameters simply stays null. The other callers outside this method all pass out wParameters and probably compare the result with Success before using the array, so for them a failure now returns an error code where it could throw before. If ReadArrayOfWords itself throws, words is never assigned and the field keeps its old value, because the out parameter is the field.

A test should pin down a few cases. A failing first read with a null wParameters should give the ordinary error-code message and leave the port closed. A serial layer that throws from Open should leave the cursor at the default, the port closed and mAcquisitionON false, after which a second connect attempt can succeed. A throw from one of the setup steps should also close the port and not enable timerConn or timerAcq. The happy path and the disconnect branch stay the same and should keep passing as they do.

The doc comment of OpenCloseConnectionProcedure gains a sentence saying that a failed attempt closes the port again and leaves the form off-line. The comment inside ReadParametersProcedure gains a note about the null case, so that neither comment overstates or understates what the code does.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Connects to the board on "COM" + mComNumber and starts the acquisition, or, when the
-        /// acquisition is on, stops it and closes the port.
+        /// acquisition is on, stops it and closes the port. A failed attempt, whether reported
+        /// by the board or thrown, closes the port again and leaves the form off-line.
         /// </summary>
         private void OpenCloseConnectionProcedure()
         {
@@ -29,24 +30,47 @@
                 return;
             }
 
+            int esito = SerialCommunicationClass.Success;
+            string fault = null;
             this.Cursor = Cursors.WaitCursor;
-            int esito = serialComm.Open("COM" + mComNumber.ToString());
-            if (esito == SerialCommunicationClass.Success)
+            try
             {
-                esito = ReadParametersProcedure(out wParameters);
+                esito = serialComm.Open("COM" + mComNumber.ToString());
+                if (esito == SerialCommunicationClass.Success)
+                {
+                    esito = ReadParametersProcedure(out wParameters);
+                }
             }
-            this.Cursor = Cursors.Default;
-            if (esito != SerialCommunicationClass.Success)
+            catch (Exception ex)
             {
-                serialComm.Close();
-                MessageBox.Show("Connection Fault! (Error code " + esito.ToString() + ")", Dictionary.DictionaryItems[0], MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                fault = ex.Message;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+            if (fault == null && esito != SerialCommunicationClass.Success)
+            {
+                fault = "Error code " + esito.ToString();
+            }
+            if (fault != null)
+            {
+                ConnectionFault(fault);
                 return;
             }
 
-            mParam = mEncodeDecode.ConversioneParametriMicroToPC(wParameters, mBiosCodeReference);
-            DrawParametersTable();
-            SettingsForBoard();
-            SettingsForFirmware();
+            try
+            {
+                mParam = mEncodeDecode.ConversioneParametriMicroToPC(wParameters, mBiosCodeReference);
+                DrawParametersTable();
+                SettingsForBoard();
+                SettingsForFirmware();
+            }
+            catch (Exception ex)
+            {
+                ConnectionFault(ex.Message);
+                return;
+            }
             mAcquisitionON = true;
             buttonConn.Text = "Disconnect";
             labelConnStatus.Text = "ON-LINE";
@@ -56,15 +80,26 @@
         }
 
         /// <summary>
+        /// Closes the port after a connection attempt that went wrong and tells the user why.
+        /// </summary>
+        private void ConnectionFault(string detail)
+        {
+            serialComm.Close();
+            MessageBox.Show("Connection Fault! (" + detail + ")", Dictionary.DictionaryItems[0], MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
         /// Reads the 100 parameter words from address 0. Answers SerialCommunicationClass.Success,
-        /// or else its error code, and then gives back the parameter words as they were.
+        /// or else its error code, and then gives back the parameter words as they were (null if
+        /// none were read yet).
         /// </summary>
         private int ReadParametersProcedure(out ushort[] words)
         {
             // The callers pass wParameters itself as words, so it is read before words is set.
+            // Before the first good read it may still be null, and then there is nothing to copy.
             ushort[] read;
             int esito = serialComm.ReadArrayOfWords(0, 100, out read);
-            words = (esito == SerialCommunicationClass.Success) ? read : (ushort[])wParameters.Clone();
+            words = (esito == SerialCommunicationClass.Success) ? read : (wParameters != null ? (ushort[])wParameters.Clone() : null);
             return esito;
         }
 
